Every peg-jump test builds its board one call at a time: a Piece here, a Node there, a Goal with hand-typed coordinates, and a shared empty-node list passed around by hand. A board of a dozen cells becomes a wall of coordinates in which it is hard to see the shape being tested, and easy to misplace a cell. Sharks can only stand in a single row at y = 0, so diagonal or multi-row shark boards cannot be built at all. Tests should be able to draw a whole board as rows of text, sharks anywhere included, and get the pieces, empty nodes, goals and sharks back.

The helpers build a board from its parts. Piece puts a kinematic box with a NodeJumpScript on a cell and hands it the list of empty nodes. Node puts a box with a HighlightSwitch on a cell and, when given a list, adds itself to it. Goal lays a thin trigger on a cell and registers it with the evaluator through Watch. Sharks lays out shark pieces at the given x values, always with 0f as y, then gives each shark its own copy of the empty-node list and of the shark list. That is the right set of building blocks, but a test that wants a real board must repeat the coordinates for every cell, keep the empty-node list in step itself, and cannot put a shark anywhere off the x axis.

The x axis limit matters because Sharks registers jump clips for "northeast", "northwest", "southeast" and "southwest". Those are diagonal moves, so a shark on one row jumping a shark on the row above is exactly what the animations expect. With only float xs, a test cannot place such a pair without rebuilding everything Sharks does, including the emptyPegPrototype, the model child with SharkAnimations and the animator clips with their events.

I want two things. The first is a shark builder that takes cells (Vector2) instead of x values. The second is a layout builder that reads rows of characters and calls the existing Piece, Node, Goal and shark helpers for each cell. The layout builder returns what it built so tests can still reach individual objects. Drawing the board keeps its shape visible in the test source, and routing each cell through the existing helpers means the layout gets exactly the components, tags, colours and callbacks the hand-built boards get today.

For the shark builder, I keep Sharks with its float params and turn it into a thin wrapper that maps each x to (x, 0) and delegates. I considered adding a second overload of Sharks with params Vector2[]. The trouble is that a call with no positions after emptyNodes would then match both params overloads and fail to compile as ambiguous. A distinct name, SharksAt, avoids that. Shark names need care, since tests probably look sharks up by name. Today a shark at x = 2 is named "shark" + x, which gives "shark2". The new builder keeps that exact form whenever y is 0 and only appends "_" and the y for sharks off the x axis. So Sharks(evaluator, nodes, 0f, 2f) still gives "shark0" at (0, 0) and "shark2" at (2, 0), and SharksAt with (1, 1) gives "shark1_1".

For the layout, the first row is the top. A cell at row r of n rows sits at y = n − 1 − r, and column c sits at x = c. That way the text reads like the board it draws. The characters are:
- 'o' for an empty node
- 'G' for an empty node over a goal
- 'P' for a piece
- '*' for a piece standing on a goal
- 'S' for a shark
- ' ' or '.' for no cell

Any other character throws an ArgumentException that names the character and its cell. Silently ignoring a typo would produce a board that quietly differs from the one drawn. Cells are named by type plus x and y, for example "node2_0" and "piece0_1", so tests can still find a particular one.

All pieces share the board's single emptyNodes list, which is how Piece already works: it stores the list it is handed. Nodes are appended to that list as they are met, so a piece read early still sees nodes laid later, because the list is shared by reference. Sharks are different. Each shark must get its own copy, and a copy taken mid-scan would miss later nodes. So the layout only collects shark cells during the scan and calls SharksAt once at the end, when the node list is complete. If there are no sharks, it does not call SharksAt at all. That avoids creating a stray emptyPeg node and setting emptyPegPrototype on evaluators for boards that have no sharks.

A worked example: Layout(evaluator, "PPo") today takes three separate calls plus a list. With the new builder it gives piece0_0 at (0, 0) and piece1_0 at (1, 0), both holding board.emptyNodes, and node2_0 at (2, 0) as that list's only member. Layout(evaluator, ".S", "S.") gives no nodes or pieces and two sharks, shark1_1 at (1, 1) and shark0 at (0, 0). Each has a copy of the empty (but complete) node list and a list of both sharks. That is a diagonal pair the old helper could not express.

For edge cases: rows of uneven length are fine, since each row is scanned to its own length. A '*' piece starts inside its goal trigger, so the evaluator will probably see an enter as soon as physics runs. That is what a "piece already home" board should model. Goals always take the default "Untagged" tag, and a test that needs a tag can still call Goal itself. Sharks do not get a node under them, matching what Sharks did before. The header comment also has to mention that boards can be drawn as text, and the Sharks comment has to move to SharksAt, where the work now happens.

Tests of the helper should pin down a few things. The layout's row-to-y mapping must be correct, so a top-row cell sits at the highest y. An unknown character must throw. Sharks built by layout must hold the full node list even when nodes come after them in the text. Sharks(evaluator, nodes, xs) must still produce the same names and positions as before. The callers that use Watch directly are untouched, since Watch does not change.

@@ -1,6 +1,7 @@
 // Peg-jump boards as their scenes hold them: pieces (collider, kinematic body, NodeJumpScript) on
 // whole-unit cells of the z = 0 plane, empty nodes with a HighlightSwitch, goal triggers whose
-// TriggerScript reports to the root "puzzle" LevelEvaluator.
+// TriggerScript reports to the root "puzzle" LevelEvaluator. A whole board can also be drawn as
+// rows of text and laid out in one call.
 using System.Collections.Generic;
 using Game.Tests.Support;
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
     public static class PegJumpScenes
     {
+        // What a laid-out board holds: the empty nodes its pieces share, its pieces, goals and sharks.
+        public class Board
+        {
+            public readonly List<GameObject> emptyNodes = new List<GameObject>();
+            public readonly List<NodeJumpScript> pieces = new List<NodeJumpScript>();
+            public readonly List<TriggerScript> goals = new List<TriggerScript>();
+            public List<GameObject> sharks = new List<GameObject>();
+        }
+
         public static LevelEvaluator Evaluator(LevelEvaluator.EvalType type, int solutionCount = -1)
         {
             PuzzleScene.MainCamera();
@@ -65,17 +75,28 @@
             return trigger;
         }
 
-        // Sharks in a row along x, each with its own lists (as the inspector keeps them) of the empty
+        // Sharks in a row along x at y = 0, as SharksAt lays them.
+        public static List<GameObject> Sharks(LevelEvaluator evaluator, List<GameObject> emptyNodes, params float[] xs)
+        {
+            var cells = new Vector2[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                cells[i] = new Vector2(xs[i], 0f);
+            return SharksAt(evaluator, emptyNodes, cells);
+        }
+
+        // Sharks on the given cells, each with its own lists (as the inspector keeps them) of the empty
         // nodes and of all the sharks; eaten ones become copies of an empty peg kept off the board.
         // Each shark's model holds the clips' animation events: a jump eats the victim halfway and
-        // dives at its end; the victim's die clip ends by clearing it away.
-        public static List<GameObject> Sharks(LevelEvaluator evaluator, List<GameObject> emptyNodes, params float[] xs)
+        // dives at its end; the victim's die clip ends by clearing it away. A shark at y = 0 is named
+        // "shark" and its x; any other has "_" and its y after that.
+        public static List<GameObject> SharksAt(LevelEvaluator evaluator, List<GameObject> emptyNodes, params Vector2[] cells)
         {
             evaluator.emptyPegPrototype = Node("emptyPeg", 0f, -50f);
             var sharks = new List<GameObject>();
-            foreach (float x in xs)
+            foreach (Vector2 cell in cells)
             {
-                NodeJumpScript shark = Piece("shark" + x, x, 0f, new List<GameObject>(emptyNodes));
+                string name = cell.y == 0f ? "shark" + cell.x : "shark" + cell.x + "_" + cell.y;
+                NodeJumpScript shark = Piece(name, cell.x, cell.y, new List<GameObject>(emptyNodes));
                 shark.isShark = true;
                 shark.evaluator = evaluator;
                 sharks.Add(shark.gameObject);
@@ -90,5 +111,49 @@
                 shark.GetComponent<NodeJumpScript>().sharks = new List<GameObject>(sharks);
             return sharks;
         }
+
+        // Lays out a board drawn as rows of text, the first row highest: each character is a whole-unit
+        // cell from x = 0, with y = 0 on the last row. 'o' is an empty node, 'G' an empty node over a
+        // goal, 'P' a piece, '*' a piece over a goal, 'S' a shark, and ' ' or '.' no cell. Pieces share
+        // the board's empty nodes; sharks are laid once every node is, each with its own copies.
+        public static Board Layout(LevelEvaluator evaluator, params string[] rows)
+        {
+            var board = new Board();
+            var sharkCells = new List<Vector2>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                float y = rows.Length - 1 - row;
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    float x = column;
+                    string cell = x + "_" + y;
+                    char mark = rows[row][column];
+                    switch (mark)
+                    {
+                        case 'o':
+                        case 'G':
+                            Node("node" + cell, x, y, board.emptyNodes);
+                            break;
+                        case 'P':
+                        case '*':
+                            board.pieces.Add(Piece("piece" + cell, x, y, board.emptyNodes));
+                            break;
+                        case 'S':
+                            sharkCells.Add(new Vector2(x, y));
+                            break;
+                        case ' ':
+                        case '.':
+                            break;
+                        default:
+                            throw new System.ArgumentException("Unknown board cell '" + mark + "' at " + cell);
+                    }
+                    if (mark == 'G' || mark == '*')
+                        board.goals.Add(Goal(evaluator, x, y));
+                }
+            }
+            if (sharkCells.Count > 0)
+                board.sharks = SharksAt(evaluator, board.emptyNodes, sharkCells.ToArray());
+            return board;
+        }
     }
 }
